The red, green and blue values of the IPDS color shift dialog announce a change every time they are set, even when the new value equals the one already held. While a user drags or types, the same value can arrive many times in a row, and each arrival makes everything bound to it refresh for nothing. Creating the model also sends three announcements that no view model can be listening for yet. Please have a color value announce only a real change, and have construction announce nothing. Values read back, property names and real change notifications must stay as they are.

The three color setters all do the same two things: store the incoming number in the local field, then call OnPropertyChanged with the property's name. Neither step looks at what the field already holds. The store costs next to nothing, but the notification does not: each one makes every binding on that property read the value again and lets any other subscriber do its own work. These setters are the one part of the dialog that runs at input speed, so they are the hot path here.

Repeated equal values are easy to come by, because the properties are uint. If a bound control works in fractions, as a WPF slider does, several neighbouring positions convert to the same whole number. Take a green value of 120 and a drag that delivers 120, 120 and 121. Under the present lines that raises GreenValue three times, although only the last one tells a listener anything new. With a comparison in front, the first two leave at once and only 121 is stored and announced, so one notification replaces three.

The comparison is needed identically for three channels, so I want it in one private method that takes the field by reference together with the value and the property name. Writing the same check into each setter would work too, but then the rule lives in three copies that can drift apart. The setters stay one line each, and the public properties keep their names and types, so bindings and the existing construction of the model from the attachment model are untouched. I also prefer this to delaying or batching notifications, which would cut more calls but would let the display lag behind the value.

Order inside the method matters. The field has to be written before OnPropertyChanged runs, because a listener normally reads the property back as soon as it is told. That is the order the setters have today, and I keep it. It also gives a small benefit for re-entrant listeners: a handler that writes the same number back now ends at the comparison instead of raising another notification.

The constructor is the other source of wasted notifications. It goes through the properties, so it raises three of them while the object is still being built. IPDSColorShiftVM receives a model that is already constructed, so it cannot have subscribed by then. With the comparison alone the result would even depend on the data: a selected entry of red 0, green 40 and blue 0 would announce only green, since the fields start at 0. Filling the fields directly gives zero notifications for every entry, and the three properties still return 0, 40 and 0 afterwards. The existing comment about copying into local fields remains accurate, and I add the reason for bypassing the properties beneath it.

There is one assumption to check. OnPropertyChanged is not defined in this class, so it probably comes from the PropsDialogModel side, and I take it to do nothing beyond raising the event. If it also marked the dialog as modified, an equal value would no longer set that mark, and neither would construction. Both would arguably be more correct, but it should be confirmed before relying on it.

On edge cases, uint equality is exact, so there is no tolerance to choose and no NaN to worry about. Setting 0 on a channel that already holds 0 is now silent, which is right because nothing changed. Going from 5 to 6 and back to 5 still announces twice, since each step differs from the stored value. The channels remain independent: setting red never suppresses or triggers anything for blue.

A test should subscribe to a model built from an entry with known colors and count events by name. Setting RedValue to its current value should give none, a different value exactly one carrying "RedValue", and repeating that value none again. The same belongs on green and blue, because a mistaken field or name in one setter is the likeliest slip. Reading the property inside the handler should return the new number, and a freshly built model should return the entry's three values.

@@ -64,8 +64,7 @@
             }
             set
             {
-                this._redValue = value;
-                OnPropertyChanged("RedValue");
+                SetColorValue(ref this._redValue, value, "RedValue");
             }
         }
 
@@ -80,8 +79,7 @@
             }
             set
             {
-                this._greenValue = value;
-                OnPropertyChanged("GreenValue");
+                SetColorValue(ref this._greenValue, value, "GreenValue");
             }
         }
 
@@ -96,8 +94,7 @@
             }
             set
             {
-                this._blueValue = value;
-                OnPropertyChanged("BlueValue");
+                SetColorValue(ref this._blueValue, value, "BlueValue");
             }
         }
 
@@ -109,9 +106,32 @@
             this.Iattachmentmodel = afpdsmodel;
             // Copies the current values of the selected entry into local fields so edits stay out
             // of the entry until Apply runs.
-            this.RedValue = afpdsmodel.SelectedColorItem.Red;
-            this.GreenValue = afpdsmodel.SelectedColorItem.Green;
-            this.BlueValue = afpdsmodel.SelectedColorItem.Blue;
+            // The fields are filled directly rather than through the properties, because no view
+            // model can be subscribed before the constructor returns and a notification raised
+            // here would reach nobody.
+            this._redValue = afpdsmodel.SelectedColorItem.Red;
+            this._greenValue = afpdsmodel.SelectedColorItem.Green;
+            this._blueValue = afpdsmodel.SelectedColorItem.Blue;
+        }
+
+        /// <summary>
+        /// Stores a color value and reports the change only when the value really differs
+        /// </summary>
+        /// <param name="field">Local field behind the property</param>
+        /// <param name="value">New color value</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void SetColorValue(ref uint field, uint value, string propertyName)
+        {
+            // Bound controls can push the same value many times during one drag, and every
+            // notification makes the bindings read the property again.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored before the notification, so that listeners read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
